A flowchart block can currently be linked to itself. Nothing stops its previous link, its next link or its else link from holding the block's own field position. Such a link turns the flow into a circle that never ends. The interpreter then keeps following the same block, and the mistake is found far from where the link was made.

Setting any of these three links to the block's own field should fail at once, with a clear message naming the link. Blocks whose field has never been given must keep accepting links as they do now.

Each block stores three nullable points that link it to other blocks. `pntPrvVio` is the block before it. `pntNxtVio0` is the next block, and `pntNxtVio1` is the else path of a sensor block. The setters store whatever they are given. The block also knows its own position in `_pntFld`. So a link can hold the very position the block sits on, and nothing objects. Links are graph edges between fields. An edge from a field to itself is never a meaningful program. It is always a bookkeeping slip, most likely somewhere in the placing code while blocks are reconnected.

The cost of such a slip shows up later. The flow interpreter walks the links: it indexes the program array with `pntNxtVio1` and hands `pntNxtVio0` to its branch handler. A block whose next link points to itself probably makes that walk recurse or loop without end. That means a hang or a stack overflow, with no hint of which assignment caused it. The only place that can name the bad link precisely is the setter that receives it.

The obvious check compares the incoming link with `_pntFld`, but that would be wrong for some blocks. The blank constructor and the `(Panel, enuVioType)` constructor never assign `_pntFld`, so it stays at the default (0,0). Field (0,0) is a real position on the board. A block built that way that gets a link to the block at (0,0) before its own field is set would be rejected wrongly. So I track whether the field has actually been given, in a private `_bFldSet` flag. The two constructors that take a `pntFld` set it to true, and so does the `pntFld` setter. The blank and panel-only constructors leave it at false. Both copy constructors take the flag over from the source, so a copy made for drag and drop or by the placer behaves like its original. The check runs only when the flag is true.

I do not check in the `pntFld` setter itself, even though moving a block onto a field one of its links already names would create the same circle. The placer probably shifts blocks into a neighbour's slot and then rewires their links in a second step. A check on the move would likely fire on that transient state, which is legitimate. The links are where the mistake is actually made, so that is where the check belongs. The limit is that a self-link created by a later move is still not caught. I accept that rather than risk breaking the rewiring order.

For the failure itself I throw `ArgumentException`, with the link's property name as the parameter name and the field in the message. Quietly turning the link into null would hide the slip and silently end the flow at that block. That is a different wrong program instead of an error. The exception needs `using System;`, which the file does not have yet. The three setters share one private helper, so the rule and the message live in one place.

One example shows the difference. Take a block made with the constructor taking `pntFld` = (3,4). Today, `pntNxtVio0 = new Point(3,4)` is stored as is, and a later run of the interpreter chases (3,4) forever. With the check, the same assignment throws an ArgumentException with parameter name "pntNxtVio0". Its message reads "vio on field {X=3,Y=4} can not be linked to itself", and the stored link keeps its previous value. Assigning (3,5) or null behaves exactly as before.

A second example covers a block made with the panel-only constructor. Its `_pntFld` is still (0,0) and the flag is false. Assigning `pntPrvVio = new Point(0,0)` is accepted, as it is today. Once `pntFld` is set to, say, (2,0), assigning `pntPrvVio = new Point(2,0)` is rejected.

The copy constructors write the link fields directly rather than through the setters. A copy of an existing block therefore never throws, and copying stays as cheap and tolerant as it is now. If the source already held a self-link, the copy holds it too. The check guards new assignments only; it does not validate old data.

The lines that callers use keep working. `vib.pntNxtVio0 = via.pntFld` links two distinct blocks, so it is unaffected unless `vib` and `via` are the same block. The same holds for `vib.pntPrvVio = via.pntPrvVio` unless that previous field is `vib`'s own. In both cases the throw exposes a real fault. Getters, the `pntFld` setter's value handling and all other properties keep their current behaviour.

A test should pin down several things. Each of the three link setters throws for the block's own field when the field was set through a constructor. Each also throws when the field was set through the `pntFld` setter. A neighbouring point and null are accepted. A panel-only block accepts (0,0) before its field is set. A copy made with either copy constructor keeps the flag, so it rejects a self-link just as its source does. After a rejected assignment the previous link value should still be in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -14,6 +15,9 @@
         private enuVioType _eVioTyp;
         private Point _pntFld;
         private bool _bExi;
+        // true once the field position has really been given; until then _pntFld is only
+        // the default (0,0) and links are not checked against it
+        private bool _bFldSet;
 
         private Point? _pntPrvVio;
         private Point? _pntNxtVio0;
@@ -55,6 +59,7 @@
             _pnl = pnl;
             _eVioTyp = eVioTyp;
             _pntFld = pntFld;
+            _bFldSet = true;
             _pntPrvVio = null;
             _pntNxtVio0 = null;
             _pntNxtVio1 = null;
@@ -82,6 +87,7 @@
             _pnl.BackgroundImageLayout = vio.pnl.BackgroundImageLayout;
             _eVioTyp = vio.eVioTyp;
             _pntFld = vio.pntFld;
+            _bFldSet = vio._bFldSet;
             _bExi = vio.bExi;
             _pntPrvVio = vio.pntPrvVio;
             _pntNxtVio0 = vio.pntNxtVio0;
@@ -116,6 +122,7 @@
             }
             _eVioTyp = vio.eVioTyp;
             _pntFld = vio.pntFld;
+            _bFldSet = vio._bFldSet;
             _bExi = vio.bExi;
             _pntPrvVio = vio.pntPrvVio;
             _pntNxtVio0 = vio.pntNxtVio0;
@@ -129,6 +136,7 @@
             _eVioTyp = eVioTyp;
             _eVioFlwDir = eVioFlwDir;
             _pntFld = pntFld;
+            _bFldSet = true;
             _pntPrvVio = null;
             _pntNxtVio0 = null;
             _pntNxtVio1 = null;
@@ -149,7 +157,11 @@
         public Point pntFld
         {
             get { return this._pntFld; }
-            set { this._pntFld = value; }
+            set
+            {
+                this._pntFld = value;
+                this._bFldSet = true;
+            }
         }
 
         public bool bExi
@@ -161,19 +173,45 @@
         public Point? pntPrvVio
         {
             get { return this._pntPrvVio; }
-            set { this._pntPrvVio = value; }
+            set
+            {
+                vCheckLinkIsNotOwnField(value, "pntPrvVio");
+                this._pntPrvVio = value;
+            }
         }
 
         public Point? pntNxtVio0
         {
             get { return this._pntNxtVio0; }
-            set { this._pntNxtVio0 = value; }
+            set
+            {
+                vCheckLinkIsNotOwnField(value, "pntNxtVio0");
+                this._pntNxtVio0 = value;
+            }
         }
 
         public Point? pntNxtVio1
         {
             get { return this._pntNxtVio1; }
-            set { this._pntNxtVio1 = value; }
+            set
+            {
+                vCheckLinkIsNotOwnField(value, "pntNxtVio1");
+                this._pntNxtVio1 = value;
+            }
+        }
+
+        /// <summary>
+        /// throws when a link would point back to the field of this vio itself,
+        /// such a link makes the flow run in circles
+        /// </summary>
+        /// <param name="pntLnk"></param>
+        /// <param name="sLnkNam"></param>
+        private void vCheckLinkIsNotOwnField(Point? pntLnk, string sLnkNam)
+        {
+            if (_bFldSet && pntLnk.HasValue && pntLnk.Value == _pntFld)
+            {
+                throw new ArgumentException("vio on field " + _pntFld + " can not be linked to itself", sLnkNam);
+            }
         }
 
         public enuVioFlowDirection eVioFlwDir
